Every time the bolt reaches Rear or Forward the rifle gives a full slam: recoil kick, strong haptics and the slam sound. That happens even when the player rides the bolt home slowly by hand or eases it back. A gently closed bolt should not feel like a spring-driven slam. I want an option that scales bolt-slam feedback with how fast the bolt was moving when it arrived. Slow, hand-controlled arrivals should be quiet, quick racks should give a lighter kick, and self-driven cycles should stay at full strength. With the option off, behaviour must stay exactly as it is today.

Today `UpdateBoltEventsAndSlamRecoil` looks only at whether `CurPos` differs from `m_lastBoltPos`. On a change to Rear it calls `ApplyBoltSlamEffects` with the rear profile, multiplier and sound. On a change to Forward it does the same with the forward set. The comment there states the intent outright: a Forward arrival always slams, whether the bolt was released by hand or returned after a cycle. `ApplyBoltSlamEffects` then passes `verticalMult` straight into `Weapon.Recoil`. It buzzes each holding hand with `Buzz_GunShot` whenever `UseStrongBoltSlamHaptics` is set, and plays the slam sound. None of these steps knows how hard the bolt actually hit.

That is why riding the bolt forward gives the same kick as a spring-driven return. The controller only knows the bolt's position state and its openness. There is no velocity anywhere in the slam path, so the feedback cannot tell a gentle close from a violent one.

The controller already tracks openness per frame. `m_lastBoltOpenLerp` holds the previous frame's `1 - GetBoltLerpBetweenRearAndFore()`, and `UpdateChainAudio` compares against it to find chain direction. That value also gives me a bolt speed in openness per second: the absolute change divided by `Time.deltaTime`. I prefer this to anything based on the bolt's world distances. It needs no new references, works the same at any bolt length, and matches the 0-to-1 scale the chain code and `PreviewChainLerp` already use.

The catch is ordering. `m_lastBoltOpenLerp` is written at the end of `UpdateChainAudio`, which runs last in `Update`. I will add a small `UpdateBoltImpactSpeed` step just before `UpdateBoltEventsAndSlamRecoil`. At that point the field still holds the previous frame's openness, so the difference is this frame's motion. The comment in `Update` says each step compares against its own previous-frame field. That stops being entirely true, because the new step borrows the chain's field, so I will note that dependency there. Then nobody moves the speed step after the chain update and silently reads a zero delta.

The frame in which the bolt arrives may contain only the tail of its travel. A bolt that crosses most of its stroke in one frame and covers the last sliver in the next would read as slow on the arrival frame. To avoid this, the impact speed is the larger of this frame's speed and the previous frame's, kept in `m_prevFrameBoltSpeed`. When the game is paused and `Time.deltaTime` is zero, I treat the frame speed as zero instead of dividing by it.

The mapping from speed to intensity needs two settings. At or below `BoltSlamMinImpactSpeed` the arrival counts as ridden home and gets no slam at all. At or above `BoltSlamFullImpactSpeed` it gets full intensity, and in between intensity rises linearly. I clamp the full speed to stay above the minimum so a mis-set pair can't divide by zero or invert. A third setting, `BoltSlamStrongHapticsIntensity`, sets the point below which strong haptics fall back to the light `Buzz_BeginInteraction`. Buzz takes a fixed profile, not a strength, so switching profiles is the only scaling haptics allow.

Defaults matter for compatibility. `ScaleBoltSlamByImpactSpeed` defaults to false, and then `ComputeBoltSlamIntensity` returns exactly 1. With intensity 1, `verticalMult * intensity` is the same multiplier as today, the strong-haptics test reduces to `UseStrongBoltSlamHaptics`, and the sound plays as before. Existing setups, including test rigs that assign the slam profiles and sounds and expect them on each arrival, see identical results unless they opt in.

For the defaults of the two speeds I reason in frames at 90 fps, where `Time.deltaTime` is about 0.0111. A hand ride over half a second moves openness about 0.022 per frame, roughly 2 per second. With `BoltSlamMinImpactSpeed` at 2.5, that arrival is silent. A spring return that covers a quarter of the stroke per frame is about 22.5 per second. That clamps to intensity 1 with a `BoltSlamFullImpactSpeed` of 12.

A brisk manual rack at about 0.067 per frame is roughly 6 per second. That gives (6 − 2.5) / 9.5 ≈ 0.37. The rear vertical multiplier of 1 becomes about 0.37, and haptics drop to light because 0.37 is under the default 0.5. Under the present lines all three of these cases give the full multiplier of 1 and `Buzz_GunShot`.

`ApplyBoltSlamEffects` is private, so I can add an intensity parameter without affecting anything outside the class. When intensity is zero or less it returns before recoil, haptics and sound, and logs that it skipped if `EnableDebugLogging` is set. Otherwise it scales `verticalMult` and picks the haptic profile. The stabilisation handling stays as it is. `Weapon.Recoil` probably applies `verticalMult` only to the vertical part of the profile, as the existing tooltips suggest. So with scaling on, a soft rack keeps the profile's other components but kicks upward less. I accept that, because skipping the whole effect below the minimum already covers the gentle case.

The Rear dwell is not tied to intensity. The dwell decision uses the bolt being unheld, unlocked and not cut off, and a self-driven cycle is fast anyway. So I leave that block untouched and compute the intensity once at the top of the Rear branch, passing it only to the effects call. The Forward branch computes the same value. I also fix its comment, which would otherwise still claim that every Forward arrival slams.

I considered making the minimum apply only while `Weapon.Bolt.IsHeld`. That would wrongly treat a bolt released by hand from the rear as a fast slam only once it is let go. It would also mis-handle a bolt the player lets slip mid-stroke. Measuring speed treats every path the same: whether the hand or the spring moved the bolt, how fast it arrived decides the feedback. The tooltip on `UseStrongBoltSlamHaptics` also needs a clause saying soft impacts may fall back to light haptics when scaling is on.

Tests should cover four things. First, with scaling off, a slam still passes the unscaled multiplier and plays the sound. Second, with scaling on and the bolt stepped to Forward slowly over many frames, no recoil or slam sound happens. Third, a single-frame jump from Forward to Rear gives intensity 1 and strong haptics. Fourth, a mid-range speed scales the multiplier and selects light haptics. Another case should check that the first frame after `Awake` reads zero speed, since `m_lastBoltOpenLerp` is seeded there and `m_prevFrameBoltSpeed` starts at zero.

@@ -133,8 +133,20 @@
     [Tooltip("Triggers controller haptics on both hands when the bolt slams Rear or Forward.")]
     public bool EnableBoltSlamHaptics = true;
 
-    [Tooltip("If true, uses strong Buzz_GunShot haptics on both hands for bolt slams instead of light Buzz_BeginInteraction.")]
+    [Tooltip("If true, uses strong Buzz_GunShot haptics on both hands for bolt slams instead of light Buzz_BeginInteraction. With ScaleBoltSlamByImpactSpeed, soft impacts below BoltSlamStrongHapticsIntensity still fall back to light haptics.")]
     public bool UseStrongBoltSlamHaptics = true;
+
+    [Tooltip("If true, bolt slam recoil, haptics and sounds are scaled by how fast the bolt was moving when it arrived at Rear or Forward, so riding the bolt home by hand is quiet.")]
+    public bool ScaleBoltSlamByImpactSpeed = false;
+
+    [Tooltip("Bolt speed (bolt openness per second, 0 closed to 1 open) at or below which an arrival is treated as ridden home and gives no slam at all.")]
+    public float BoltSlamMinImpactSpeed = 2.5f;
+
+    [Tooltip("Bolt speed (bolt openness per second) at or above which an arrival gives the full slam.")]
+    public float BoltSlamFullImpactSpeed = 12f;
+
+    [Range(0f, 1f), Tooltip("Slam intensity below which strong haptics fall back to light Buzz_BeginInteraction when ScaleBoltSlamByImpactSpeed is on.")]
+    public float BoltSlamStrongHapticsIntensity = 0.5f;
 
     [Tooltip("Local position of HoldOpenPeg when disengaged.")]
     public Vector3 PegDisengagedLocalPos = Vector3.zero;
@@ -180,6 +192,13 @@
     private bool m_wasChamberSpent;
     private ClosedBolt.BoltPos m_lastBoltPos;
     private bool m_lastBoltLocked;
+    /// <summary>
+    /// Bolt speed in openness per second used for slam scaling. It is the larger of this frame's
+    /// and the previous frame's speed, so an arrival frame that covers only the tail of the travel
+    /// still reads the speed of the stroke.
+    /// </summary>
+    private float m_boltImpactSpeed;
+    private float m_prevFrameBoltSpeed;
     /// <summary>
     /// Forward speed read from the bolt in Awake. It is restored whenever neither the dwell nor the
     /// cut-off zeroes the speed.
@@ -264,6 +283,9 @@
         // frame or edges would be missed.
         UpdateFiringDelayMonitor();
         UpdateMuzzleCupVisual();
+        // Must run before UpdateChainVisualAndAudioFromBolt, which overwrites m_lastBoltOpenLerp
+        // with this frame's openness.
+        UpdateBoltImpactSpeed();
         UpdateBoltEventsAndSlamRecoil();
         UpdateHoldOpenPegState();
         UpdateChainVisualAndAudioFromBolt();
@@ -354,7 +376,8 @@
         {
             if (currentPos == ClosedBolt.BoltPos.Rear)
             {
-                ApplyBoltSlamEffects(BoltSlamRearProfile, BoltSlamRearVerticalMult, BoltSlamRearSound);
+                // The intensity only scales the effects; the dwell decision below ignores it.
+                ApplyBoltSlamEffects(BoltSlamRearProfile, BoltSlamRearVerticalMult, BoltSlamRearSound, ComputeBoltSlamIntensity());
 
                 // The dwell applies only to self-driven cycles. A held bolt, a locked bolt or a
                 // cut-off gas system reaches Rear without pausing.
@@ -367,17 +390,57 @@
             }
             else if (currentPos == ClosedBolt.BoltPos.Forward)
             {
-                // A Forward arrival always slams, whether the bolt was released by hand or
-                // returned after a cycle.
-                ApplyBoltSlamEffects(BoltSlamForwardProfile, BoltSlamForwardVerticalMult, BoltSlamForwardSound);
+                // A Forward arrival slams whether the bolt was released by hand or returned after
+                // a cycle. With ScaleBoltSlamByImpactSpeed, a slow ride home gives a weaker slam or
+                // none.
+                ApplyBoltSlamEffects(BoltSlamForwardProfile, BoltSlamForwardVerticalMult, BoltSlamForwardSound, ComputeBoltSlamIntensity());
             }
         }
 
         m_lastBoltPos = currentPos;
     }
 
-    private void ApplyBoltSlamEffects(FVRFireArmRecoilProfile profile, float verticalMult, AudioEvent slamSound)
-    {
+    private void UpdateBoltImpactSpeed()
+    {
+        // m_lastBoltOpenLerp still holds the previous frame's openness here, so the difference is
+        // this frame's motion in either direction.
+        float boltOpenLerp = 1f - Weapon.Bolt.GetBoltLerpBetweenRearAndFore();
+        float frameSpeed = Time.deltaTime > 0f ? Mathf.Abs(boltOpenLerp - m_lastBoltOpenLerp) / Time.deltaTime : 0f;
+
+        m_boltImpactSpeed = Mathf.Max(frameSpeed, m_prevFrameBoltSpeed);
+        m_prevFrameBoltSpeed = frameSpeed;
+    }
+
+    private float ComputeBoltSlamIntensity()
+    {
+        if (!ScaleBoltSlamByImpactSpeed)
+        {
+            return 1f;
+        }
+
+        // The full speed is kept above the minimum so a mis-set pair can't divide by zero.
+        float minSpeed = Mathf.Max(0f, BoltSlamMinImpactSpeed);
+        float fullSpeed = Mathf.Max(minSpeed + 0.001f, BoltSlamFullImpactSpeed);
+
+        if (m_boltImpactSpeed <= minSpeed)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((m_boltImpactSpeed - minSpeed) / (fullSpeed - minSpeed));
+    }
+
+    private void ApplyBoltSlamEffects(FVRFireArmRecoilProfile profile, float verticalMult, AudioEvent slamSound, float intensity)
+    {
+        if (intensity <= 0f)
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[KretzRifleController] Bolt arrived below BoltSlamMinImpactSpeed; skipping slam effects.");
+            }
+            return;
+        }
+
         if (profile != null)
         {
             // With IgnoreStabilizationForBoltSlam set, all three flags are forced false, so Recoil
@@ -386,20 +449,24 @@
             bool stabForeGrip = IgnoreStabilizationForBoltSlam ? false : Weapon.IsForegripStabilized();
             bool stabShoulder = IgnoreStabilizationForBoltSlam ? false : Weapon.IsShoulderStabilized();
 
-            Weapon.Recoil(stabTwoHand, stabForeGrip, stabShoulder, profile, verticalMult);
+            // Intensity is 1 unless impact scaling is on, so the multiplier is unchanged by default.
+            Weapon.Recoil(stabTwoHand, stabForeGrip, stabShoulder, profile, verticalMult * intensity);
         }
 
         if (EnableBoltSlamHaptics)
         {
+            // Buzz has no strength, so soft impacts switch to the light profile instead.
+            bool strongHaptics = UseStrongBoltSlamHaptics && (!ScaleBoltSlamByImpactSpeed || intensity >= BoltSlamStrongHapticsIntensity);
+
             // Each hand buzzes only if it currently holds the gun or its AltGrip.
             if (Weapon.IsHeld && Weapon.m_hand != null)
             {
-                Weapon.m_hand.Buzz(UseStrongBoltSlamHaptics ? Weapon.m_hand.Buzzer.Buzz_GunShot : Weapon.m_hand.Buzzer.Buzz_BeginInteraction);
+                Weapon.m_hand.Buzz(strongHaptics ? Weapon.m_hand.Buzzer.Buzz_GunShot : Weapon.m_hand.Buzzer.Buzz_BeginInteraction);
             }
 
             if (Weapon.AltGrip != null && Weapon.AltGrip.IsHeld && Weapon.AltGrip.m_hand != null)
             {
-                Weapon.AltGrip.m_hand.Buzz(UseStrongBoltSlamHaptics ? Weapon.AltGrip.m_hand.Buzzer.Buzz_GunShot : Weapon.AltGrip.m_hand.Buzzer.Buzz_BeginInteraction);
+                Weapon.AltGrip.m_hand.Buzz(strongHaptics ? Weapon.AltGrip.m_hand.Buzzer.Buzz_GunShot : Weapon.AltGrip.m_hand.Buzzer.Buzz_BeginInteraction);
             }
         }
 
